Every attempt to close the window queues its own shutdown request, even while an earlier one is still waiting or running. Closing twice in quick succession can therefore start the shutdown twice, and a user who refuses the first may face the same question again. While a request is outstanding, further attempts should still be cancelled but must not start another. Once it ends, whether refused or failed, closing must work again. Views also need to know that a shutdown is under way, so they can disable controls: expose this as a bindable, read-only IsClosePending on the behavior.

Today the Closing handler sets e.Cancel to true, logs that it intercepted the closing, and hands a lambda to Dispatcher.BeginInvoke. The lambda resolves IApplicationManager and calls one of the two CloseApplication overloads. Nothing records that such a lambda is already queued or running, so each Closing event leads to one more CloseApplication call, however close together the events are.

There are two ways to run into this. The first is two Closing events before the dispatcher reaches the first lambda, for instance when code calls Close twice in one handler or a busy UI thread works through several close messages. The second is a Closing event while CloseApplication is itself running. The handler's comment says the shutdown initiates closing of each loaded presenter, so it probably asks the user something along the way, and a modal dialog keeps the dispatcher pumping. A second lambda can then start inside the first one.

Take the simplest case: UseCustomMessage is false and Close is called twice in a row. Under the present lines both events are cancelled, two lambdas are queued, and CloseApplication() runs twice. If the first call returns because the user declined, the second starts the same shutdown over again. With the new lines the first event sets IsClosePending to true and queues one request. The second event is cancelled and logged, finds IsClosePending true and returns, so CloseApplication() runs once. With UseCustomMessage true and a non-null CustomMessage the count changes in the same way, and the single call is CloseApplication(true, CustomMessage).

The state has to span the whole request, from queueing until the call has returned. Clearing it at the start of the queued work would cover the double call but not a close attempt arriving during a dialog. So I set it just before BeginInvoke and clear it in a finally block around the service lookup and both overloads. The finally matters because the custom-message branch leaves through a return, and because an exception from the lookup or from CloseApplication must not leave the window unable to request a close ever again. The exception itself still reaches the dispatcher as it does now.

A private bool field would be enough to collapse the requests. I prefer a read-only dependency property because the view has a real use for the same fact: it can grey out its controls while the application is shutting down. The class already offers its settings as dependency properties, so this fits what XAML authors expect here. Registering it through a DependencyPropertyKey, with a private setter on the wrapper, keeps a view from setting it to true and thereby blocking every later close. Holding on to the DispatcherOperation and checking its status would be another route, but that gives bindings nothing to listen to.

The order inside the handler is deliberate. Cancelling stays first, because a repeated attempt must not slip through and really close the window. The log call stays ahead of the pending check, so every interception is still logged, including those that start nothing. That also means a failure while resolving the logger or logging happens before the state is set and cannot leave it stuck. Setting the property before BeginInvoke means that the state is already pending by the time the request is queued.

With try and finally added, the deeply indented lambda would become hard to read, so I move its body into a private method, RequestApplicationClose, and pass that to BeginInvoke. The choice between the overloads is the same, including the fall-through when the flag is true and the message is null. UseCustomMessage and CustomMessage are still read when the request runs, so a message changed between the event and the request is still picked up.

Some limits remain. If CloseApplication returns before the shutdown has finished, IsClosePending goes back to false at that return, so whether the call is synchronous still has to be checked. If the dispatcher is already shutting down, the queued work may never run and the state stays true, which is harmless because no later request could run either. If CloseApplication closes this very window while it runs, that attempt is cancelled as before, only without queueing another request.

A test should raise Closing twice before pumping the dispatcher and expect both events cancelled and exactly one CloseApplication call. A second should raise Closing from inside a fake CloseApplication and again expect no further call. A third should let the fake throw, then check that IsClosePending is false and that the next Closing queues a new request. IsClosePending should read true between the event and the return of the call, and the custom overload should be covered too, since it leaves by its own return.

@@ -3,6 +3,8 @@
  * IApplicationManager.CloseApplication instead. The Closing handler cancels the event, logs a
  * debug message, and queues the close request on the dispatcher. The CustomMessage property is
  * passed to the application manager only when UseCustomMessage is also set to true.
+ * Only one close request is outstanding at a time; IsClosePending is true from the moment it is
+ * queued until the application manager returns, and further attempts to close are just cancelled.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,7 +18,8 @@
 namespace Ralsatra.ApplicationFramework.Presentation.Behaviors
 {
     /// <summary>
-    /// Intercepts closing of window.
+    /// Intercepts closing of window and turns it into a single close request to the application
+    /// manager, however often the window is asked to close in the meantime.
     /// </summary>
     public class WindowClosingBehavior : Behavior<Window>
     {
@@ -31,6 +34,13 @@
         /// </summary>
         public static readonly DependencyProperty UseCustomMessageProperty =
             DependencyProperty.Register("UseCustomMessage", typeof(bool), typeof(WindowClosingBehavior), new UIPropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey IsClosePendingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsClosePending", typeof(bool), typeof(WindowClosingBehavior), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Read-only; views can bind to it, for example to disable controls during the shutdown.
+        /// </summary>
+        public static readonly DependencyProperty IsClosePendingProperty = IsClosePendingPropertyKey.DependencyProperty;
 
         protected override void OnAttached()
         {
@@ -56,6 +66,12 @@
             set { SetValue(UseCustomMessageProperty, value); }
         }
 
+        public bool IsClosePending
+        {
+            get { return (bool)GetValue(IsClosePendingProperty); }
+            private set { SetValue(IsClosePendingPropertyKey, value); }
+        }
+
         private void AssociatedWindow_Closing(object sender, CancelEventArgs e)
         {
             // Cancel closing and call shutdown of application manager which initiates closing of each loaded presenter.
@@ -64,23 +80,40 @@
             var logger = ServiceLocator.Current.GetInstance<IRalsatraLoggerFacade>();
             logger.Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Application, new RalsatraMessage(MessageKeys.WindowClosingBehavior_InterceptedClosingApplicationLogMessage));
 
+            // The outstanding request already covers this attempt; do not start a second shutdown.
+            if (IsClosePending)
+            {
+                return;
+            }
+
+            IsClosePending = true;
+
             // BeginInvoke runs the close request after this Closing handler has returned, not
             // inside the Closing event.
-            this.Dispatcher.BeginInvoke(new System.Action(() =>
-                                                              {
-                                                                  var applicationManager = ServiceLocator.Current.GetInstance<IApplicationManager>();
+            this.Dispatcher.BeginInvoke(new System.Action(RequestApplicationClose));
+        }
 
-                                                                  // Both conditions must hold to use the custom
-                                                                  // overload; a true flag with a null message falls
-                                                                  // through to the default call below.
-                                                                  if (UseCustomMessage && CustomMessage != null)
-                                                                  {
-                                                                      applicationManager.CloseApplication(true, CustomMessage);
-                                                                    return;
-                                                                  }
-                                                                  
-                                                                  applicationManager.CloseApplication();
-                                                              }));
+        private void RequestApplicationClose()
+        {
+            try
+            {
+                var applicationManager = ServiceLocator.Current.GetInstance<IApplicationManager>();
+
+                // Both conditions must hold to use the custom overload; a true flag with a null
+                // message falls through to the default call below.
+                if (UseCustomMessage && CustomMessage != null)
+                {
+                    applicationManager.CloseApplication(true, CustomMessage);
+                    return;
+                }
+
+                applicationManager.CloseApplication();
+            }
+            finally
+            {
+                // Also reached when the shutdown is refused or fails, so closing can be tried again.
+                IsClosePending = false;
+            }
         }
     }
 }
